The spatializer wrapper offers no way to return to its starting sound. The video adjuster can restore its picture values with one call, but once a caller moves the spatializer's room size, width, wet, dry or damp, nothing brings them back. The caller has to record the original numbers or build a fresh spatializer and hand it to the player again. I want the spatializer to restore its own starting values and report whether it still holds them, for example to drive a reset button. Enabled should stay untouched, as with the video adjuster.

NESSpatializer creates its own native Spatializer in the constructor and exposes Enabled, RoomSize, Width, Wet, Dry and Damp. Every getter and setter forwards straight to mImpl. Nothing on the managed side remembers any value, so once a setter has run, the value the native object started with is gone. The only way back is to construct a new NESSpatializer. That gives a different native object, and NESMultiMediaPlayer hands the native object to the player through setSpatializer(spatializer.GetNativeSpatializer()). A caller would have to push the replacement into the player as well. The player probably keeps the reference it was given, so edits to the old wrapper would no longer reach it.

NESVideoAdjust already solves the same need with SetDefault. It writes five constants back and deliberately leaves Enabled alone, and the tests rely on that: an enabled adjuster stays enabled after SetDefault. The spatializer has no matching call. This gap is specific to this class, and the video adjuster shows the shape the fix should take.

The obvious copy would be a set of DEFAULT_*_VALUE constants like NESVideoAdjust has. I do not want that. The video adjuster's constants are the picture-neutral values and its constructor forces them. For the spatializer, the file never states what neutral room size, width, wet, dry or damp are. Inventing numbers would override whatever the native constructor picks, and a fresh NESSpatializer would start to sound different from today. So I capture the values instead. Right after new Spatializer(), the constructor reads getRoomSize, getWidth, getWet, getDry and getDamp into five readonly fields. A new instance keeps exactly the state it has today, because the constructor only reads and writes nothing.

SetDefault on the spatializer then writes those five fields back through the same native setters the properties use. It does not touch Enabled, for the same reason NESVideoAdjust.SetDefault does not. Reset means "restore the sound shape", not "switch the effect off". A user who hits reset while listening expects to keep hearing the effect. Using the name SetDefault keeps the two adjuster classes parallel, so a caller who knows one knows the other.

The second half of the request is knowing whether the spatializer is still at its starting values. A read-only IsDefault property compares the five current native values with the captured ones and ignores Enabled, consistent with SetDefault. Exact float comparison is acceptable here. The captured values came from the native getters, and SetDefault hands those same floats back to the native setters. A round trip therefore reads back the same float unless the native side rescales stored values. Native values that were never touched compare equal to what was read from them. Values set by hand compare equal only if the caller picks the exact same float, which is the right answer anyway.

Here is an example. Say the native constructor reports a room size r and wet w. A caller sets RoomSize = 0.9f and Wet = 0.2f. Under the present lines, RoomSize and Wet then read 0.9 and 0.2 for good. There is no IsDefault and no way to recover r and w except building and re-installing a new object. Under the new lines, IsDefault is false after those two sets, assuming r is not 0.9 or w is not 0.2. After SetDefault, RoomSize reads r again, Wet reads w, Width, Dry and Damp are rewritten with their own captured values, and IsDefault is true. If Enabled was true before the call, it is still true after.

A second case: a spatializer nobody has touched. Today every getter returns the native starting values. With the change the getters return the same values, IsDefault is true, and calling SetDefault writes the same numbers back, so nothing observable changes. Writing unchanged values is harmless, because it goes through the same setters a caller could already use.

SetDefault has the same reach as the existing setters. It writes into the native object that GetNativeSpatializer returns. If the player was given that object through setSpatializer, the reset lands there, in the same way that setting RoomSize from the managed side does today. I am not adding any extra call into the player.

The header comment at the top of the file says every class forwards straight to its native object with no values cached on the managed side. Once the spatializer stores its starting values, that sentence is no longer true. I reword it: current values are still never cached, and the spatializer alone keeps the values its native object started with so it can return to them. Properties still read and write the native object directly, so the rest of the description stays accurate.

Nothing else in the file changes. The constructor signature stays the same. GetNativeSpatializer still returns the same mImpl. All six existing properties keep their getters and setters as they are. The new public members are additions, so no caller that compiles today is affected. NESVideoAdjust is left as it is. Its constant-based SetDefault stays correct for picture values, and switching it to captured values would change what its constructor does.

Edge cases are few. If the native constructor returns unusual values, such as zero or negative widths, they are captured as they are and restored as they are. That is the point of "starting values", and the wrapper never validated ranges before. The captured fields are readonly, so no later setter can move the reset target. They hold values read once, at construction, not at the moment the object is handed to the player. Callers who change values before installing the spatializer still reset to the native starting point, which matches the behaviour the task asks for.

A test should create a NESSpatializer and record the five values it reports. It should check IsDefault is true, set Enabled true, and change RoomSize and Damp. Then it should assert IsDefault is false, call SetDefault, and assert the five values equal the recorded ones, IsDefault is true again and Enabled is still true. A second check can show that SetDefault on an untouched instance leaves every value equal to what it reported before.

@@ -1,7 +1,9 @@
 /*
  * Thin managed wrappers over native DalsaRel objects: options, segments, a spatializer, subtitles,
  * video adjustment and discovered service items. Each class keeps its native object in mImpl and
- * forwards every property and setter straight to it, with no values cached on the managed side.
+ * forwards every property and setter straight to it, with no current values cached on the managed
+ * side. The spatializer alone remembers the values its native object started with, so that it can
+ * return to them.
  * Options, spatializer and video adjust create their own native object and hand it out through
  * internal Get methods, which NESMultiMediaPlayer passes into the native library or player.
  * Segments and subtitles are only built internally around native objects the player returns.
@@ -160,9 +162,26 @@
     {
         Spatializer mImpl;
 
+        // Values the native object reported right after construction. SetDefault writes them back
+        // and IsDefault compares against them. They never change after the constructor.
+        readonly float mDefaultRoomSize;
+        readonly float mDefaultWidth;
+        readonly float mDefaultWet;
+        readonly float mDefaultDry;
+        readonly float mDefaultDamp;
+
+        /// <summary>
+        /// The native object keeps whatever values its own constructor chose. They are only read
+        /// here and remembered as the defaults, so a fresh instance sounds the same as before.
+        /// </summary>
         public NESSpatializer()
         {
             mImpl = new Spatializer();
+            mDefaultRoomSize = mImpl.getRoomSize();
+            mDefaultWidth = mImpl.getWidth();
+            mDefaultWet = mImpl.getWet();
+            mDefaultDry = mImpl.getDry();
+            mDefaultDamp = mImpl.getDamp();
         }
 
         public bool Enabled {
@@ -217,6 +236,34 @@
             set {
                 mImpl.setDamp(value);
             }
+        }
+
+        /// <summary>
+        /// True when room size, width, wet, dry and damp all equal the values captured at
+        /// construction. Enabled is not compared.
+        /// </summary>
+        public bool IsDefault {
+            get {
+                return mImpl.getRoomSize() == mDefaultRoomSize
+                    && mImpl.getWidth() == mDefaultWidth
+                    && mImpl.getWet() == mDefaultWet
+                    && mImpl.getDry() == mDefaultDry
+                    && mImpl.getDamp() == mDefaultDamp;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the five sound values to what the native object started with and not
+        /// Enabled, so a spatializer that is already enabled stays enabled, as with
+        /// NESVideoAdjust.SetDefault.
+        /// </summary>
+        public void SetDefault()
+        {
+            mImpl.setRoomSize(mDefaultRoomSize);
+            mImpl.setWidth(mDefaultWidth);
+            mImpl.setWet(mDefaultWet);
+            mImpl.setDry(mDefaultDry);
+            mImpl.setDamp(mDefaultDamp);
         }
 
         internal Spatializer GetNativeSpatializer()
